Several creature tests can pass without showing what their option changes. The Respectful Worms checks start with spear grabbing already on, so "stays on" can hold even if the AI update never switches it on. The Rotproof off case never checks that the rot keeps its hold or rechecks the little leg. The leech, wormgrass and brave-pup tests never show that their option spares non-players. The charisma off case runs only one tick. Each of these should fail if its option leaks into the cases it must leave alone, or does nothing.

Most tests in this class have the same shape. They set an option on, show an effect, then set it off and show the effect is gone. That shape only proves something if the starting state is not already the answer, and if the off branch checks the same things the on branch checks. In a handful of places neither holds, so a broken hook could still leave the suite green.

The clearest case is the Respectful Worms test. Every player call to WormGrabs uses the default start value, which from the name and from the scavenger call that passes `false` is probably "grabbing on". The angry-player check and the option-off check both expect true. They start from true, so they pass whenever the update leaves the flag alone, whether or not the game's own logic would have switched it on. Only the scavenger case shows the update turning grabbing on from off. So the control exists for scavengers but not for the two player paths that matter.

I want each player path run from both starting states. With the option on and a worm that is not angry, starting from off must still end off. That shows the hook overrides the switch-on the scavenger case shows the update making, rather than only failing to turn the flag on. With the player in angryAt and the start off, the result must be true, which shows the hook steps aside for angry worms. With the option off and the start off, the result must also be true, which shows the hook is fully out of the way. As an example, take a hook that wrongly returns early before the game logic runs whenever the interest is a player. Today the option-off call starts at true and reads true, so it passes. With the new call that starts at false, it reads false and fails.

I considered a new helper overload or a separate theory for the worm cases. The helper already takes a start value, though, so extra calls with `false` say exactly what is meant and keep the test readable. The `worm.grabSpears = false;` line before the scavenger call is already redundant, because the helper sets the start value itself, but it is harmless, and I leave it.

The Rotproof test has a similar gap in its off branch. With the option on it checks that the bulb, the eaten record and the little leg all let go. With the option off it checks only the nibble count of 1 and a progression of 0.01, and its own comment says the leg is not rechecked. A hook that let the bulb nibble and then cleared eatChunk anyway, or that dropped the leg's grip whatever the option, would pass. So I re-arm the leg's grabChunk along with the bulb and the eaten creature, update all three with the option off, and assert that each still holds the player: the same main body chunk for the bulb and the leg, and the same player for the eaten record. The nibble and progression checks stay exactly as they are. The comment that says the leg is not rechecked becomes false, so it has to change.

One thing I have to be careful about is that the leg and bulb behaviour with the option off is the game's own. If the game's LittleLeg.Update ever released its chunk on its own in this setup, the new assert would expose that. I think it probably does not on a single update with a fresh leg, and that is what the off branch is meant to pin down anyway.

The leech test shows the player being dropped with the option on and kept with it off. It never shows that the repellent is aimed at players only. A hook that cleared huntPrey for any prey would pass both existing checks. I add a scavenger, built the same way the worm and barnacle tests build one, set it as prey, run one Update(true) with the option on, and assert that the same scavenger is still the prey.

Wormgrass immunity has the same hole. The option on makes a new player immune and the option off does not, but nothing checks that other templates stay exposed. If the hook set wormGrassImmune on whatever template it was handed, every creature in the world would become immune, and the test would not notice. A scavenger built with the option on must still read false.

Brave pups works the same way. The test shows that a pup cannot pick up another player with the option on and can with it off. It does not show that the pup can still pick up anything else. A hook that simply returned false for pups would pass. I build a rock the way the barnacle helpers do and assert that the pup can pick it up with the option on. That confines the ban to players.

The charisma cap test has a smaller mismatch. The on branch runs four ticks at a gain of 0.08, which would reach 0.32 and is clamped to 0.25. The off branch on the second communities object runs only one tick. A leak that only showed from the second tick onward, for example a gain applied through state built up by earlier ticks, would slip through. Running the same four cycles, 6 to 9, with the option off and still expecting every opinion at 0 and shyness at 0.05 makes the two branches comparable. The comment about "one tick" is updated to match. Under the present line a hook that added 0.08 on every tick after the first would still read 0 after one tick. Under the new lines it would read about 0.24 and fail.

None of this loosens an existing check. Every current assert stays with its current expected value. The new ones are either a second starting state for the same call or a non-player control under the same option scope. The helpers keep their signatures. The fresh scavengers and the rock are built with the same game calls the file already uses, so no new imports are needed.

For edge cases, the added worm calls run inside the existing option scopes and after angryAt is set or cleared in the same order as before, so they see the same AI state as their neighbours. The leech control comes after the option-off check, so the leech's earlier updates cannot hide a dropped prey: huntPrey is set directly to the scavenger just before the update. In the Rotproof off branch the nibble count still expects exactly 1, because the leg's update does not nibble. In the wormgrass and brave-pup tests the new objects are built inside the option-on scope or used under it, so the control sees the option in force.

What these tests now pin down is that each option changes exactly the case it names and leaves neighbouring cases to the game's normal behaviour. Worms still go for spears when angry or when the option is off. Rot still holds when the option is off. Leeches still hunt non-players, other creatures stay exposed to wormgrass, pups still pick up rocks, and charisma does nothing over several ticks when switched off.

@@ -36,11 +36,16 @@
             Assert.All(communities.playerOpinions.Cast<float>(), o => Assert.Equal(0.25f, o, 4));
             Assert.Equal(0f, communities.scavengerShyness, 4);
 
-            // A second communities object starts from zero opinions, so one tick with the option
-            // off must leave both the opinions and the shyness as built.
+            // A second communities object starts from zero opinions, so the same four ticks with
+            // the option off must leave both the opinions and the shyness as built.
             var untouched = new CreatureCommunities(game.game.session) { scavengerShyness = 0.05f };
             using (Host.Set(ModConfig.monkRep, false))
+            {
                 untouched.CycleTick(6, SlugcatStats.Name.White);
+                untouched.CycleTick(7, SlugcatStats.Name.White);
+                untouched.CycleTick(8, SlugcatStats.Name.White);
+                untouched.CycleTick(9, SlugcatStats.Name.White);
+            }
             Assert.All(untouched.playerOpinions.Cast<float>(), o => Assert.Equal(0f, o));
             Assert.Equal(0.05f, untouched.scavengerShyness);
         }
@@ -113,6 +118,13 @@
         using (Host.Set(ModConfig.leechRepellent, false))
             leech.Update(true);
         Assert.Same(player, leech.huntPrey);
+        // A scavenger as prey is left alone even with the option on, so the repellent only turns
+        // leeches away from players.
+        var scav = new Scavenger(game.Creature(CreatureTemplate.Type.Scavenger), game.world);
+        leech.huntPrey = scav;
+        using (Host.Set(ModConfig.leechRepellent, true))
+            leech.Update(true);
+        Assert.Same(scav, leech.huntPrey);
     }
 
     [Fact]
@@ -130,18 +142,27 @@
             // The worm is not angry at the player, so the AI update must switch spear grabbing
             // off.
             Assert.False(WormGrabs(ai, worm, player));
-            // Once the player is in angryAt, grabbing stays on.
+            // Starting from off, the update must leave it off as well, so the option overrides the
+            // switch-on the scavenger case below shows, rather than merely leaving the flag alone.
+            Assert.False(WormGrabs(ai, worm, player, false));
+            // Once the player is in angryAt, grabbing stays on, and starting from off the update
+            // switches it on, so an angry worm still goes for the player's spears.
             ai.angryAt.Add(player);
             Assert.True(WormGrabs(ai, worm, player));
+            Assert.True(WormGrabs(ai, worm, player, false));
             ai.angryAt.Clear();
             worm.grabSpears = false;
             // With a scavenger as the interest and grabbing starting off, the update turns it on,
             // so the option leaves non-player interests alone.
             Assert.True(WormGrabs(ai, worm, scav, false));
         }
-        // With the option off, a player interest keeps grabbing on even though angryAt is empty.
+        // With the option off, a player interest keeps grabbing on even though angryAt is empty,
+        // and a worm that starts with grabbing off has it switched on, as with the scavenger.
         using (Host.Set(ModConfig.respectfulWorms, false))
+        {
             Assert.True(WormGrabs(ai, worm, player));
+            Assert.True(WormGrabs(ai, worm, player, false));
+        }
     }
 
     /// <summary>
@@ -167,6 +188,10 @@
             Assert.True(game.Player().Template.wormGrassImmune);
         using (Host.Set(ModConfig.grassImmunity, false))
             Assert.False(game.Player().Template.wormGrassImmune);
+        // A scavenger built with the option on stays exposed, so the immunity is given to players
+        // only and not to every creature template.
+        using (Host.Set(ModConfig.grassImmunity, true))
+            Assert.False(new Scavenger(game.Creature(CreatureTemplate.Type.Scavenger), game.world).Template.wormGrassImmune);
     }
 
     [Fact]
@@ -193,15 +218,21 @@
 
         bulb.eatChunk = player.mainBodyChunk;
         eaten.creature = player;
+        leg.grabChunk = player.mainBodyChunk;
         using (Host.Set(ModConfig.rotProof, false))
         {
             bulb.Update();
             eaten.Update();
+            leg.Update(true);
         }
         // With the option off, the bulb nibbles once and the eaten creature's progression reaches
-        // 0.01 after a single update; the leg is not rechecked here.
+        // 0.01 after a single update, and the bulb, the eaten record and the leg all keep their
+        // hold on the player.
         Assert.Equal(1, rot.nibbles);
         Assert.Equal(0.01f, eaten.progression, 4);
+        Assert.Same(player.mainBodyChunk, bulb.eatChunk);
+        Assert.Same(player, eaten.creature);
+        Assert.Same(player.mainBodyChunk, leg.grabChunk);
     }
 
     [Fact]
@@ -348,6 +379,10 @@
             Assert.False(pup.CanIPickThisUp(other));
         using (Host.Set(ModConfig.bravePups, false))
             Assert.True(pup.CanIPickThisUp(other));
+        // A rock is still fair game for the pup with the option on, so only players are ruled out.
+        var rock = new Rock(game.Item(), game.world);
+        using (Host.Set(ModConfig.bravePups, true))
+            Assert.True(pup.CanIPickThisUp(rock));
     }
 
     [Fact]
